The code that applies the configured edges, height and position to the RectTransform is awkward to read. Setting one edge restates the coordinate that should stay put, in an argument position that is easy to swap by mistake, while the local position is handled in a plainer way in the same method. All of it also sits one level deeper than it needs to. Please make every flagged value read the same way, so that a reader sees at once which component changes, with less nesting. The resulting layout, the order of application and the behaviour without a RectTransform must all stay the same.

The job of this code is to overwrite single components of a RectTransform and leave the rest alone. Each flag stands for one number: setLeft for the x of offsetMin, setRight for the x of offsetMax, setTop and setBot for the two y values, setHeight for the y of sizeDelta, and setX, setY and setZ for the local position. What I want from each branch is that it shows that one number and nothing that distracts from it.

The five Vector2 branches do not do that today. Each builds a fresh vector and passes one configured value and one value read back from the same property, so the reader has to compare argument positions to learn which half is new. In the setLeft branch the configured value comes first, in the setBot branch it comes second, and only that position tells the two writes to offsetMin apart. A swapped pair would still compile, because both arguments are floats.

The position block at the end already uses the better form. It copies localPosition into tempV3, assigns x, y or z by name under the matching flag, and writes the copy back. The component name stands on the left of the assignment, and nothing has to be said about the components that stay. So the method holds two idioms for one operation, and the clearer one is already in house style.

The copy is needed in either form. offsetMin, offsetMax and sizeDelta are properties that return a struct by value, so assigning to myRect.offsetMin.x directly is a compile error in C#. The choice is therefore between rebuilding the vector in a constructor call and changing a local copy. I take the local copy, with locals named offsetMin, offsetMax and size, so that a line such as offsetMax.y = -topBot.x says exactly what it does.

That form takes three statements where there was one, which makes the surrounding nesting matter more. At present everything is wrapped in if (myRect), so each branch body sits two blocks deep inside the method for no benefit: nothing follows the wrapper's closing brace except the end of the method. I turn the condition round and return early when there is no RectTransform. The flag checks then become the first level of the method, and the longer bodies stay easy to scan.

The inverted test has to mean the same thing as the old one. Both if (myRect) and if (!myRect) go through Unity's own conversion of an object to bool, which treats a destroyed object as false as well as a plain null. I keep that conversion and avoid a pattern match or a null-conditional, since those look only at the C# reference and would let a destroyed RectTransform through. The lookup with GetComponent just above stays where it is and still runs first.

I consider going further and reading offsetMin once, applying both setLeft and setBot to it, then writing it once, and likewise for offsetMax. It would be shorter, but it would either write the property when no flag asks for it or need a combined condition around each pair. An unconditional write is not obviously harmless, because these offsets are derived from size and anchored position, and writing one back may introduce small rounding differences. Keeping each read and write inside its own flag avoids that question.

A pair of small helpers that return a vector with x or y replaced is the other candidate. That would keep each branch to one line, but it adds a third way of saying the same thing beside the tempV3 block, and a reader would have to look the helpers up. Following the pattern the method already has costs a few more lines and introduces no new concept.

The order of the branches matters and I leave it alone. The height write comes after the four edge writes, and on a RectTransform sizeDelta and the offsets describe the same rectangle, so setting the height can move the top and bottom edges that were just placed. Someone who turns on setTop, setBot and setHeight together gets the height as the last word, and must continue to. The position is written after all of them, again as now.

Take a rectangle whose offsetMin is (5, 7), with setLeft on and leftRight at (10, 20). The present line builds a vector from 10 and the current y and assigns (10, 7). The new lines copy (5, 7), set x to 10 and assign (10, 7). With setRight also on and offsetMax at (0, -30), the present line gives (-20, -30), and the new lines copy (0, -30), set x to -20 and assign the same pair. The sign convention described in the comment there is untouched, so I keep its wording and only move it to the new indentation.

For the height, a sizeDelta of (300, 50) with a height of 600 becomes (300, 600) both ways. For the position, a localPosition of (1, 2, 3) with only setY on and xyz.y at -5 becomes (1, -5, 3) both ways, since that block changes only in its indentation. On an object with no RectTransform to be found, the present code skips the wrapped body, and the new code returns before the first flag check; in both cases nothing is written and nothing is thrown.

Each branch still makes one read and one write of its property, so there is no extra traffic to the RectTransform if the method runs often. The locals are value types and allocate nothing on the heap. Reusing the name offsetMin in two sibling blocks is legal because each is scoped to its own braces, and the same holds for offsetMax. The flags and configured values keep their names, which matters because scenes and prefabs probably store them by name.

A test should pin each flag on its own: start from a rectangle with distinct values in every component, switch on one flag, and check that the targeted component takes the configured value while the other component of the same property keeps its own. One case with setTop, setBot and setHeight all on would guard the order of application, and one on an object without a RectTransform would guard the early return. These should all pass before and after, which is the point of the work.

@@ -67,57 +67,68 @@
             myRect = GetComponent<RectTransform>();
         }
         
-        if (myRect)
+        if (!myRect)
         {
-            if (setLeft)
-            {
-                myRect.offsetMin = new Vector2(leftRight.x, myRect.offsetMin.y);
-            }
+            return;
+        }
 
-            if (setRight)
-            {
-                // Positive values are insets. For example, leftRight.y = 20 gives offsetMax.x =
-                // -20, which is 20 units in from the right edge; topBot.x works the same way for
-                // the top.
-                myRect.offsetMax = new Vector2(-leftRight.y, myRect.offsetMax.y);
-            }
+        if (setLeft)
+        {
+            Vector2 offsetMin = myRect.offsetMin;
+            offsetMin.x = leftRight.x;
+            myRect.offsetMin = offsetMin;
+        }
 
-            if (setTop)
-            {
-                myRect.offsetMax = new Vector2(myRect.offsetMax.x, -topBot.x);
-            }
+        if (setRight)
+        {
+            // Positive values are insets. For example, leftRight.y = 20 gives offsetMax.x =
+            // -20, which is 20 units in from the right edge; topBot.x works the same way for
+            // the top.
+            Vector2 offsetMax = myRect.offsetMax;
+            offsetMax.x = -leftRight.y;
+            myRect.offsetMax = offsetMax;
+        }
 
-            if (setBot)
-            {
-                myRect.offsetMin = new Vector2(myRect.offsetMin.x, topBot.y);
-            }
+        if (setTop)
+        {
+            Vector2 offsetMax = myRect.offsetMax;
+            offsetMax.y = -topBot.x;
+            myRect.offsetMax = offsetMax;
+        }
 
-            if (setHeight)
-            {
-                myRect.sizeDelta = new Vector2(myRect.sizeDelta.x, height);
-            }
+        if (setBot)
+        {
+            Vector2 offsetMin = myRect.offsetMin;
+            offsetMin.y = topBot.y;
+            myRect.offsetMin = offsetMin;
+        }
 
-            // Only the flagged axes are overwritten, so the others keep their current local
-            // position.
-            Vector3 tempV3 = myRect.localPosition;
-            if (setX)
-            {
-                tempV3.x = xyz.x;
-            }
+        if (setHeight)
+        {
+            Vector2 size = myRect.sizeDelta;
+            size.y = height;
+            myRect.sizeDelta = size;
+        }
 
-            if (setY)
-            {
-                tempV3.y = xyz.y;
-            }
+        // Only the flagged axes are overwritten, so the others keep their current local
+        // position.
+        Vector3 tempV3 = myRect.localPosition;
+        if (setX)
+        {
+            tempV3.x = xyz.x;
+        }
 
-            if (setZ)
-            {
-                tempV3.z = xyz.z;
-            }
+        if (setY)
+        {
+            tempV3.y = xyz.y;
+        }
 
-            myRect.localPosition = tempV3;
+        if (setZ)
+        {
+            tempV3.z = xyz.z;
+        }
 
-        }
+        myRect.localPosition = tempV3;
 
     }
 
